The list of order products for short title editing can be narrowed by shop and by a search text, but not to the products that still have no short title. Someone working through untitled products has to pick them out by eye. An untitled product can also stay hidden when another product with the same outer code is listed in its place. Callers should be able to ask for untitled products only, combined with the shop and search filters, and see each untitled product name once. Existing calls must return what they return today.

GetBillOrderProducts takes a shop id and a search text and nothing else. The search text is matched with like against the product name, the short title and the outer code, so it can find a title that contains something, but it has no way to find a title that is absent. An empty code does not help either: it means no search at all, and the condition then consists only of the order subquery. Finding what still needs a title is the natural first step in this screen's work, and the query cannot express it.

There is a second obstacle, in how the list is reduced to distinct products. Products with an Outercode are told apart by that code, and products without one by Productname. Update, on the other hand, writes the title onto every order product with the same name. The listing and the editing therefore use different keys for coded products, and a name can be in need of a title without ever having a row of its own in the list.

Take two rows from live orders: Y with code C1 and title "t", then Z with code C1 and no title. Today, with an empty search text, both rows match and they share a code, so the list holds Y alone. The user sees a product that already has its title and gets no hint that Z lacks one. With the untitled restriction on, the query returns only Z, and the list holds Z.

That example also settles where the restriction belongs. I could let the method build its list as now and then drop the entries that have a title, but in this case that would drop Y and leave nothing, although Z is still waiting. The condition has to be in the where text, so that titled rows never take part in the choice of a representative. It also avoids loading rows that would only be thrown away.

Filtering in the query is not enough by itself, though. If Z and W both carry C1 and both lack a title, reducing by Outercode would show only Z, and W would surface only after Z had been handled. For the untitled list I therefore reduce by Productname alone, coded or not, because that is the key Update matches on. Each entry then stands for exactly one edit: giving Z a title settles every Z row, and W has its own entry. Two rows named X with codes C1 and C2 become one entry, which is right for the same reason.

The full list must keep its present reduction, since changing it would alter what existing callers receive. So the untitled case gets its own short branch, placed after the null check and returning before the split by Outercode. A null query result still comes back as null in both modes, and a query without matches gives an empty list. The first row the query returns for a name is the one kept.

An absent title can take two forms. A row that never had one may hold null, while clearing a title through Update with isDel true can write an empty string. Testing for only one form would lose products, so the condition accepts both, in parentheses so that the or does not swallow the order and shop restriction. This agrees with the string.IsNullOrEmpty test that Update applies to Shorttitle. I do not treat a title made of blanks as missing, because Update does not either. I also want the comment in Update to say that a cleared product counts as untitled again, since that is now something a user can notice.

To keep the conditions from multiplying into four separate strings, I start with the order condition and append the optional parts. With the restriction off, the text is the same as before. For the code "ab" it is still the order condition followed by the three like tests, with "%ab%" as the only argument. With the restriction on, the null-or-empty test sits between them and needs no argument, so {0} still refers to the search text. With an empty code the argument array stays empty.

The existing two-parameter method stays and passes false, so current calls compile and give the same result. I prefer a separate three-parameter method to an optional parameter on the old one, because the old signature probably has to match an interface member exactly. That interface probably needs the new member too before code that holds only the interface can use it, which still has to be checked.

A test should pin down the Y and Z case in both modes, the Z and W case giving two entries, and a null title and an empty title both being found. It should also combine the restriction with a shop id and a search text, to show that rows from another shop stay out, and clear a title to see the product return to the untitled list.

@@ -2,7 +2,9 @@
  * Supports editing product short titles. GetBillOrderProducts lists distinct products from orders
  * whose isDelete is 0, and it can filter them by shop and by a search text. Update writes a short
  * title onto every order product with the same name and into Bill_itemShortName. Products with an
- * Outercode are told apart by that code, and products without one by Productname. DeleteOrder
+ * Outercode are told apart by that code, and products without one by Productname. The list can
+ * also be limited to products that have no short title. There every product is told apart by
+ * Productname, because that is the field Update matches on. DeleteOrder
  * removes one Bill_orderProduct row by key, and GetOrder returns all Bill_order rows.
  */
 using System;
@@ -25,6 +27,19 @@
         /// <returns></returns>
         public IList<Bill_orderProduct> GetBillOrderProducts(int id,string code)
         {
+            // Lists products both with and without a short title.
+            return GetBillOrderProducts(id, code, false);
+        }
+
+        /// <summary>
+        /// 获取订单中的商品，可只获取没有短标题的商品
+        /// </summary>
+        /// <param name="id">店铺id</param>
+        /// <param name="code">查询条件</param>
+        /// <param name="onlyUntitled">为true时只返回没有短标题的商品，每个商品名称一条</param>
+        /// <returns></returns>
+        public IList<Bill_orderProduct> GetBillOrderProducts(int id, string code, bool onlyUntitled)
+        {
             List<Bill_orderProduct> li = new List<Bill_orderProduct>();
             string where = "";
             object[] whereArgs = new object[0];
@@ -38,13 +53,17 @@
             }
 
 
-            if (string.IsNullOrEmpty(code))
-            {
-                where = "bill_order_id in (" + wherePart + " )";
-            }
-            else
-            {
-                where = "bill_order_id in (" + wherePart + " ) and (productName like {0} or shortTitle like {0} or outerCode like {0}) ";
+            where = "bill_order_id in (" + wherePart + " )";
+
+            if (onlyUntitled)
+            {
+                // A missing short title can be null or, after it was cleared, an empty string.
+                where += " and (shortTitle is null or shortTitle='')";
+            }
+
+            if (!string.IsNullOrEmpty(code))
+            {
+                where += " and (productName like {0} or shortTitle like {0} or outerCode like {0}) ";
                 // The same {0} argument is matched against product name, short title and outer
                 // code, with wildcards on both sides. For example, code "ab" becomes "%ab%".
                 whereArgs = new object[] { "%" + code + "%" };
@@ -55,6 +74,20 @@
             if(Products==null)
             {
                 return null;
+            }
+            if (onlyUntitled)
+            {
+                // Update sets a title by product name, so the untitled list keeps the first row
+                // for each Productname. Going by Outercode would hide an untitled name behind
+                // another one with the same code.
+                foreach (var product in Products)
+                {
+                    if (li.FindIndex(p => p.Productname == product.Productname) < 0)
+                    {
+                        li.Add(product);
+                    }
+                }
+                return li;
             }
             // Products are split by whether Outercode is empty, so each group can be deduplicated
             // on a different field.
@@ -114,7 +147,8 @@
         public void Update(Bill_orderProduct product, bool isDel)
         {
             // An empty short title is skipped unless isDel is true. In that case the empty title
-            // is written to every matching row, which clears it.
+            // is written to every matching row, which clears it. A cleared product counts as
+            // untitled again in GetBillOrderProducts.
             if (string.IsNullOrEmpty(product.Shorttitle)&&!isDel)
             {
                 return;
